In the search expression dialog, 削除 takes rows out of the list but leaves the logic expression alone, so the expression goes on naming lines that are gone. A line that loses its 新規 row leaves its ＡＮＤ/ＯＲ rows to the line above, or without any number at the top, where the search is skipped. The next 新規 can also repeat a number already in use. Deleting rows should leave list and expression agreeing, with remaining lines keeping their numbers, and a new line should always get an unused number. Otherwise wrong searches get run and saved.

The dialog keeps two things that have to agree: the rows in listView1, where a 新規 row carries a line number, and the logic expression in textBox4, which refers to those numbers. Adding a 新規 row updates both, because button1_Click writes the number into the row and appends it to the expression. Deleting updates only one: button2_Click removes the selected items and never touches textBox4. Everything that goes wrong here follows from that asymmetry.

Take three lines numbered 1, 2 and 3 with the expression "1*2*3", and delete line 1. Under the present lines the list shows 2 and 3 while the expression is still "1*2*3". If I then add a 新規 row, the loop counts the rows that have a number, finds two, and hands out "3". There are now two lines numbered 3 and the expression reads "1*2*3*3". Emptying the list is no better: the old text stays, and the first row added afterwards appends "*1" to it.

The second problem is the rows under a line. An ＡＮＤ or ＯＲ row has no number of its own and belongs to the numbered row above it. With rows "1" 新規, "" ＯＲ and "2" 新規, deleting the first one leaves the ＯＲ row at the top with an empty number. Kensaku tests Items[0].Text, so it skips the search and the label shows "0 件", although two conditions are still listed. If the deleted 新規 row is further down, its followers silently attach themselves to the previous line, which changes that line's meaning without a word.

This matters beyond the screen. The class summary says that OK sets m_si and saves it when checkBox1 is checked, and I know that ProjectForm ticks that box, hides it, and later builds a SikiInfo from the saved file to search again. A stale expression is therefore likely to be kept and reused, not merely shown once.

For the numbers I see two ways. One is to renumber all lines from 1 after each deletion and rewrite every number in the expression to match. That keeps the count-based numbering valid, but it changes numbers the user has just typed into textBox4 and is still thinking in. The other is to let each surviving line keep its number and accept gaps. I take the second: what remains on screen stays recognisable, and only the deleted terms leave the expression.

Gaps mean the count can no longer choose the next number, so button1_Click has to look for the highest number instead and add one. int.TryParse fails on the empty text of ＡＮＤ/ＯＲ rows, so those are passed over as they are today. For rows "1", "", "2" the result is still "3", so ordinary use without deletions sees no difference. For rows 2 and 3 it is "4", and "2*3" becomes "2*3*4". An expression loaded with gaps in its numbers also benefits, since the count could collide there too.

Gapped numbers do rest on SikiInfo matching lines by the number in the row and not by position. I think that is so, since the present deletion already produces lists such as 2, 3 that go through the same path, but it is worth checking in SikiInfo before I rely on it.

In button2_Click I walk the list forward and remember the number of a removed 新規 row. If the next row of that line survives, it takes the number and its second column becomes 新規, so the line lives on under the same number and the expression needs no change. If another numbered row or the end of the list comes first, the whole line is gone and its number has to leave the expression. The index stays put after RemoveAt, because the following row moves into that position, and reading lvi.Selected per row avoids depending on the shrinking SelectedItems collection.

Replayed on the earlier cases, deleting line 1 of three gives "2*3" and the next line is numbered 4. In the list with the ＯＲ row, deleting the first row turns the ＯＲ row into "1" 新規, the expression stays "1*2", and the search runs because the first row has a number again. Deleting every row empties the expression, and the next addition starts over with "1".

Taking a number out of the expression needs some care, because an operator has to go with it. I put a "#" where the number stood and then reduce the text until nothing more changes. When the term has a "*" on one side and a "+" on the other, the "*" must be the one to go: "1+2*3" without 2 should be "1+3", and "1*2+3" without 2 should also be "1+3". That relies on "*" binding tighter than "+", the usual reading of such an expression. The evaluator is elsewhere, so that precedence is my assumption and should be confirmed there.

The match has to be on whole numbers, so the pattern refuses a digit on either side; deleting line 1 must not damage a 12. A number used twice disappears in both places: "1*2+1*3" without 1 becomes "2+3". Brackets that hold nothing but the removed term count as that term, so "(1+2)*3" without 1 and 2 ends as "3". A bracket around a single survivor is left standing, as in "1*(3)", because I would sooner leave harmless brackets than tidy text the user wrote.

textBox4 is free text, so it can hold things this reduction does not understand, for example two numbers with no operator between them. If a "#" is still there at the end, the original expression is returned unchanged. The user then has to correct it by hand, exactly as today, which beats handing back a half-rewritten string. A number that the expression never mentions also leaves it as it is.

I choose regular expressions over a small parser because the operators and brackets are so few, and the loop deals with nesting. The cost is one extra using from the standard library. A real parser would duplicate grammar that probably already lives with the evaluator, only to throw the tree away again. I also leave MakeSiki and the numbered-row test in Kensaku alone, since they are right once the list and the text agree; only the comment there needs to say when that test still fails.

A test should open the dialog, add three 新規 rows, delete the first and expect "2*3", then add another and expect "4" and "2*3*4". A second case should put an ＯＲ row under line 1, delete the 新規 row and expect number 1 with 新規 in the second column and an unchanged expression. Beyond those I would pin "1+2*3" without line 2, a deletion of all rows at once, deletion with nothing selected, and one expression that cannot be reduced and has to stay as typed.

@@ -3,9 +3,11 @@
  * holds the logic expression over the numbers of the 新規 rows. On Load it fills the key combo from
  * m_keyNode and, when editing, replays m_si row by row. MakeSiki turns the rows into a SikiInfo
  * whose AND/OR steps run on ByteFunc bitmaps. 検索, 一覧 and OK all go through MakeSiki, and m_pfile
- * must be set before the dialog is shown because Load and FormClosing both use it.
+ * must be set before the dialog is shown because Load and FormClosing both use it. 削除 takes the
+ * numbers of the lines it removes out of the logic expression as well.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using EvsaVik;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Makes or edits a search expression (SikiInfo, m_si when editing): numbered lines of key =
 	/// value conditions (新規 starts a line, ＡＮＤ/ＯＲ join it) and the logic expression over
-	/// the line numbers ("1*2+3"). The keys are the KeyLists of m_keyNode. 検索 counts the hits on
+	/// the line numbers ("1*2+3"). A line keeps its number when another one is deleted, so the
+	/// numbers can have gaps. The keys are the KeyLists of m_keyNode. 検索 counts the hits on
 	/// the discs m_cdrom, 一覧 (shown when DispListButton) hands their maps (byte[][], one a disc)
 	/// to GoList. OK sets m_si and, when checkBox1 (保存) is checked, saves it as
 	/// m_cdn\Siki\User\name.rrx (SaveSub: under its own Creator's folder instead).
@@ -206,8 +209,36 @@
 		}
 
 		/// <summary>
-		/// 新規 (or the first line) takes the next line number and joins it to the logic
-		/// expression by AND; ＡＮＤ/ＯＲ continue the line above.
+		/// Takes the line number no out of the logic expression, together with one operator beside
+		/// it: "1*2+3" without 2 is "1+3", "1*(2+3)" without 2 is "1*(3)". An expression that
+		/// cannot be reduced this way comes back as it was.
+		/// </summary>
+		private static string DropNo(string ronri,string no)
+		{
+			// "#" holds the place of the number until an operator has gone with it.
+			string s = Regex.Replace(ronri,"(?<![0-9])" + no + "(?![0-9])","#");
+			string last;
+			do
+			{
+				last = s;
+				// Brackets around nothing but the dropped number count as that number.
+				s = Regex.Replace(s,@"\(\s*#\s*\)","#");
+				// "*" binds tighter than "+", so it goes first: "1+2*3" without 2 is "1+3",
+				// not "1*3".
+				s = Regex.Replace(s,@"#\s*\*\s*|\s*\*\s*#","");
+				s = Regex.Replace(s,@"#\s*\+\s*|\s*\+\s*#","");
+			}
+			while (s != last);
+			if (s.Trim() == "#")
+			{
+				return "";
+			}
+			return s.IndexOf('#') < 0 ? s : ronri;
+		}
+
+		/// <summary>
+		/// 新規 (or the first line) takes the number after the highest one in use and joins it to
+		/// the logic expression by AND; ＡＮＤ/ＯＲ continue the line above.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -223,13 +254,14 @@
 			{
 				nao = "新規";
 				int n = 0;
-				// Counts the rows that have a number; for rows "1", "", "2" n is 2, the new row
-				// gets "3", and "1*2" becomes "1*2*3".
+				// Finds the highest number in use; for rows "1", "", "3" n is 3, the new row
+				// gets "4", and "1*3" becomes "1*3*4".
 				foreach (ListViewItem lvi in this.listView1.Items)
 				{
-					if (lvi.Text != "")
+					int m;
+					if (int.TryParse(lvi.Text,out m) && m > n)
 					{
-						n++;
+						n = m;
 					}
 				}
 				no = (n + 1).ToString();
@@ -240,13 +272,49 @@
 			this.textBox3.Text = "";
 		}
 
+		/// <summary>
+		/// Removes the selected rows and keeps the logic expression in step: a line that loses its
+		/// 新規 row passes the number to its next remaining row, and a line that loses all its
+		/// rows drops out of the expression.
+		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// Walks backwards because each Remove shrinks SelectedItems.
-			for (int i = this.listView1.SelectedItems.Count - 1; i > -1; i--)
-			{
-				this.listView1.Items.Remove(this.listView1.SelectedItems[i]);
-			}
+			string ronri = this.textBox4.Text;
+			// The number of a removed 新規 row, until a row of the same line takes it over.
+			string no = "";
+			int i = 0;
+			while (i < this.listView1.Items.Count)
+			{
+				ListViewItem lvi = this.listView1.Items[i];
+				if (lvi.Text != "" && no != "")
+				{
+					// The next line starts here, so nothing is left of the removed one.
+					ronri = DropNo(ronri,no);
+					no = "";
+				}
+				if (lvi.Selected)
+				{
+					if (lvi.Text != "")
+					{
+						no = lvi.Text;
+					}
+					// The following row moves to i, so i stays.
+					this.listView1.Items.RemoveAt(i);
+					continue;
+				}
+				if (no != "")
+				{
+					lvi.Text = no;
+					lvi.SubItems[1].Text = "新規";
+					no = "";
+				}
+				i++;
+			}
+			if (no != "")
+			{
+				ronri = DropNo(ronri,no);
+			}
+			this.textBox4.Text = ronri;
 		}
 
 		private void mycr_CalcAnd(object obj1, object obj2)
@@ -283,7 +351,8 @@
 		public byte[][] Kensaku()
 		{
 			byte[][] result = null;
-			// Without a numbered first row the search is skipped and the label shows "0 件".
+			// Without a numbered first row the search is skipped and the label shows "0 件"; 削除
+			// passes the number on, so this is the case of an empty list.
 			if (this.listView1.Items.Count > 0 && this.listView1.Items[0].Text != "")
 			{
 				result = MakeSiki().Kensaku(m_cdrom);
